The dragging placement model trusts that each finger's events arrive once and in order. A second press during an open one creates another drag parent and loses track of the first. A release arriving after instant finalization sends interactables a second ActionUp. Holds, displacements and instant finalization still act on an object whose drag has ended. Repeated or late events should no longer disturb the object. Each press should give interactables at most one ActionUp, and a press that outlives its drag must still be held and released properly. Ordinary drags and existing subclasses must behave as before.

The model receives a press, a run of holds and a release, and it can also be told to finalize instantly in the middle of that sequence. The present code handles the tidy order well, but hardly checks what happens when an event is repeated or comes after the drag is over. m_Down is written in InputActionDown, InputActionUp and InstantFinalization, yet of these only InstantFinalization reads it.

The repeated press is the easiest to see. InputActionDown sets m_Down, records the position and goes straight on to m_DragParent = CreateDragParent(type), then moves the object under the new parent. If a press is already open, the field is overwritten and nothing refers to the first drag parent any more, so it is left behind, empty. With one press at (1,1) on frame 120 and another at (2,1) on frame 125, two parents are created, one with a name starting "Drag_120_" and one starting "Drag_125_", and only the second is still reachable through m_DragParent.

The late release is subtler. InstantFinalization forwards ActionUp at m_LastPosition when m_Down is set, precisely so that interactables get a matching release. The finger is still on the screen, though, and when it lifts, InputActionUp forwards ActionUp again, because that call sits after the IsDestructed check and not under it. Take a press at (1,1), an instant finalization, then a release at (4,2). Today the interactables receive ActionUp at (1,1) and then ActionUp at (4,2). With the new lines they receive only the first.

Holds have a similar hole. InputActionStay always calls ProcessMovement, refreshes the bodies, forwards ActionStay and scrolls the camera. Once the drag has been replaced by another placement model, that pulls on an object this model no longer owns, and may scroll the view for a drag that is finished. If the press has already been released, interactables also see a hold after their release.

InstantFinalization on an already destructed model is the last case with real consequences. It stops the object's tweens and runs Finalization, which makes PostDrag current, and then finalizes whatever is current. Through a stale reference this would interrupt the model that has taken over. Returning once the model is destructed avoids that, but only after an open press has been released, since that part is still owed to the interactables.

My first thought is to ignore everything when m_Down is false. That is tempting and wrong. InputCharacterDraggingPlacementModel overrides InputActionDown, and VerletDraggingPlacementModel creates its own drag parent, so either may well open a press without setting m_Down. If holds and releases depended on m_Down, such a subclass could stop moving altogether. I want a marker whose default lets events through, so I record that a press has ended and do not demand proof that it started.

IsPressOver therefore requires m_PressEnded to be set and m_Down to be clear. A fresh model answers false, so a subclass with its own press handling gets its holds and its first release as it does now. If a subclass sets m_Down itself to start another press on the same live instance, the press counts as open again, even though the ended marker is left from the previous one.

The other shortcut is to drop all input as soon as IsDestructed is true. That loses something today's code gets right. A drag can be replaced while the finger is still down, and the release that follows still reaches the interactables because ActionUp is outside the guard. So I separate two questions: whether the drag still owns the object, and whether the press still owes a release. Movement, body refreshes and camera scrolling depend on the first, while ActionStay and ActionUp depend on the second.

For InstantFinalization the same distinction decides where the press is closed. I close it only inside the m_Down branch, where an ActionUp is actually sent. Closing it unconditionally would swallow the later release of a subclass that never sets m_Down, and its interactables would stay pressed. I also close the press before calling ActionUp. At present m_Down is cleared afterwards, so a handler that asks for instant finalization again would find the press still open and send another release.

A repeated press is ignored, not treated as a release followed by a new press. A synthetic release would run the end of the drag and hand the object to PostDrag, which is far more than a duplicated event deserves. The position is still stored, so with presses at (1,1) and (2,1) there is one drag parent, one ActionDown, and m_LastPosition is (2,1) if an instant finalization comes next. The original grip stays in force and the next hold carries on from it.

A press on a destructed model with no open press is a different matter. Today it would build a drag parent for a drag that no longer exists. I refuse it and mark the press as over, so the hold and release that follow it are dropped too, and no interactable gets an ActionUp without its ActionDown. On a live model that has been released before, a new press is accepted and clears the marker, which keeps reuse of an instance working. InputProcess creates the model for each press through CreatePlacementModel, so that reuse is probably rare.

Displace gets the same ownership check. It changes the local position directly, and after the drag those coordinates belong to whatever parent the next model uses. Calls after destruction are probably uncommon, but one shift in the wrong frame would be visible. For a live drag the method still changes x and y as it did. In Destruct I only add a remark that an open press is deliberately left open, because that is easy to "tidy up" by mistake.

One thing still has to be checked: a late release also no longer reaches the lookup of the current model that comes after ActionUp. After an instant finalization that model has already been told to finalize, so I expect nothing is lost, but the post-drag model should be confirmed not to wait for the finger. The first release after a replaced drag goes through the whole method as before.

Tests should use an interactable that counts its calls. Down, instant finalization, Stay, Up must give one ActionDown, no ActionStay after the release and one ActionUp. Two Downs must leave a single drag parent. Destructing the drag under an open press, then sending Stay and Up, must leave the position alone yet deliver one ActionStay and one ActionUp. A subclass that opens a press without touching m_Down should still move and still receive its release, and an ordinary press, hold and release should give the same calls in the same order as today.

@@ -6,6 +6,10 @@
  * move and scrolls the camera near screen edges. InputActionUp destroys the drag parent, unlocks
  * and switches to PostDrag, then lets a post-drag model resolve. Destruct undoes the
  * registrations.
+ *
+ * Events may be repeated or arrive after the drag has ended. A second press during an open one is
+ * ignored, an ended drag no longer moves the object, and a press that was already released is not
+ * released again. A press that outlives its drag still forwards its moves and its release.
  */
 using System;
 using UnityEngine;
@@ -43,6 +47,48 @@
    protected GameObject m_DragParent;
    protected bool m_Down;
    protected Vector2 m_LastPosition;
+   /// <summary>
+   /// Set when a press is closed. It is kept apart from m_Down because an override of
+   /// InputActionDown may open a press without setting m_Down; such a press must not look ended.
+   /// </summary>
+   protected bool m_PressEnded;
+
+   /// <summary>
+   /// Whether the press is closed, so that further moves and releases belong to nothing. False for
+   /// a model that has not seen any release yet.
+   /// </summary>
+   protected bool IsPressOver() {
+      return m_PressEnded && !m_Down;
+   }
+
+   /// <summary>
+   /// Opens a press and returns true, or returns false when the press has to be ignored. The
+   /// pointer position is remembered in both cases.
+   /// </summary>
+   protected bool TryOpenPress(Vector2 worldPos) {
+      m_LastPosition = worldPos;
+      // Repeated press: the open one keeps its drag parent and its start positions.
+      if (m_Down) {
+         return false;
+      }
+      // The drag is gone, so this press never starts; its moves and release are dropped as well.
+      if (IsDestructed()) {
+         ClosePress();
+         return false;
+      }
+      m_Down = true;
+      m_PressEnded = false;
+      return true;
+   }
+
+   /// <summary>
+   /// Marks the press as closed. Call it before forwarding ActionUp, so that a handler which calls
+   /// back into this model does not cause a second release.
+   /// </summary>
+   protected void ClosePress() {
+      m_Down = false;
+      m_PressEnded = true;
+   }
 
    public override void Construct() {
       DraggingPlaceModelParams p = (m_Parameters as DraggingPlaceModelParams);
@@ -77,9 +123,14 @@
       return "local_";
    }
 
+   /// <summary>
+   /// Starts the drag. Ignored while a press is open, since another drag parent would replace the
+   /// first one without destroying it, and ignored once the model is destructed.
+   /// </summary>
    public override void InputActionDown(Vector2 worldPos, int index) {
-      m_Down = true;
-      m_LastPosition = worldPos;
+      if (!TryOpenPress(worldPos)) {
+         return;
+      }
       string type = "Drag_" + AdvancedTime.Instance.GetFrame() + "_" + GetDragTypeString();
       m_DragParent = CreateDragParent(type);
       GetTransform().parent = m_DragParent.transform;
@@ -97,23 +148,42 @@
       RegisterManager.Instance.GetComponent<DragObjectsRegistrator>().Register(GetHashCode().ToString(), this);
    }
 
+   /// <summary>
+   /// Moves the object while the drag lasts. If the drag was replaced under a finger that is still
+   /// down, only the interactables hear about the move.
+   /// </summary>
    public override void InputActionStay(Vector2 worldPos) {
+      // Interactables already got their ActionUp; a move after it would be out of order.
+      if (IsPressOver()) {
+         return;
+      }
       m_LastPosition = worldPos;
-      ProcessMovement(worldPos, false);
-      RunChilds((PhysicsBody c) => {
-         c.Refresh();
-      });
+      // After Destruct the object belongs to another placement model.
+      if (!IsDestructed()) {
+         ProcessMovement(worldPos, false);
+         RunChilds((PhysicsBody c) => {
+            c.Refresh();
+         });
+      }
       Run<InteractableObject>(c => c.ActionStay(worldPos));
-      MoveCamera(worldPos);
+      // Checked again, because an ActionStay handler may have ended the drag.
+      if (!IsDestructed()) {
+         MoveCamera(worldPos);
+      }
    }
    
    public override void InputActionUp(Vector2 worldPos) {
       
-      m_Down = false;
+      // The press was released before, e.g. by InstantFinalization with the finger still down.
+      if (IsPressOver()) {
+         return;
+      }
+      ClosePress();
       // Finalization makes PostDrag current, which the block below then resolves.
       if (!IsDestructed()) {
          DragFinished();
       }
+      // Not tied to the check above: a press that outlived its drag still needs its release.
       Run<InteractableObject>(c => c.ActionUp(worldPos));
       Run<BehaviourModelBase>(b => {
          PlacementModelBase m2 = b.GetCurModel();
@@ -195,8 +265,15 @@
       // A press still active is released at the last known position, so interactables get a
       // matching ActionUp.
       if (m_Down) {
+         // Closed only here, where ActionUp is sent. A press opened without m_Down stays open and
+         // is released by InputActionUp.
+         ClosePress();
          Run<InteractableObject>(c => c.ActionUp(m_LastPosition));
-         m_Down = false;
+      }
+      // The drag has ended already, possibly in an ActionUp handler just now. Going on would stop
+      // the tweens of the model that took over and put the object back into PostDrag.
+      if (IsDestructed()) {
+         return;
       }
       TweenAdaptive.Begin(GetTransform()).Stop();
       Finalization();
@@ -206,6 +283,8 @@
    }
 
    public override void Destruct() {
+      // A press that is still open is left open on purpose: the finger is down, and its release
+      // reaches the interactables through InputActionUp or InstantFinalization.
       base.Destruct();
       DestroyDragObject();
       // Keys use GetHashCode, matching those registered in Construct and RegisterInputDragging.
@@ -214,9 +293,13 @@
    }
 
    /// <summary>
-   /// Shifts the local position in x and y only, keeping z.
+   /// Shifts the local position in x and y only, keeping z. Does nothing once the drag has ended.
    /// </summary>
    public virtual void Displace(Vector2 displace) {
+      // The local position is then relative to a parent chosen by another placement model.
+      if (IsDestructed()) {
+         return;
+      }
       Transform tr = GetTransform();
       Vector3 pos = tr.localPosition;
       pos.x += displace.x;
